A child window closed quickly after being shown can still finish its deferred "ready" step afterwards. It then gets re-entered in the desktop's list of open windows and raises VisuallyReady although it is gone. A closed window should leave no entry and never report ready.

ShowDialog hooks Loaded, and ChildWindowDecorator_Loaded posts a delegate at ContextIdle. That delegate calls UpdateXml and raises VisuallyReady. Close sets _isClosed, takes the window off the desktop, removes _xmlElement from the document, nulls it, and calls the closed handler. Nothing stops the posted delegate from running after Close. Input is dispatched at a higher priority than ContextIdle, so a click on the close button can be handled between Loaded and the deferred step. A programmatic Close right after ShowDialog can do the same.

When that happens, UpdateXml finds _xmlElement null and creates a new ChildWindow element under the desktop's key. FindXml then reports the closed window as open, and VisuallyReady fires for a window whose closed handler has already run. Take a window shown and closed before ContextIdle. Today FindXml on its desktop key returns one ChildWindow entry for it and VisuallyReady is raised once. After the fix it returns no entry and VisuallyReady is never raised.

There is a second path. If Close comes before Loaded has fired at all, the Loaded subscription stays in place. If the window is later added to a canvas again, or shown again, the handler can run for the old showing. A repeat ShowDialog would also subscribe a second time.

I fix this at both ends rather than adding a check to UpdateXml. UpdateXml is also called by the desktop and the icon, and its job is to write the entry, so it should not decide whether the window is alive. The deferred delegate already has _isClosed in reach, and that flag is exactly what Close sets first. So the delegate returns at once when _isClosed is true, skipping both UpdateXml and VisuallyReady. Close also unhooks ChildWindowDecorator_Loaded. Removing a handler that is not subscribed is a no-op, so this is harmless when Loaded has already run. ShowDialog resets _isClosed to false and subscribes afresh, so showing the decorator again still works.

A test should show the window, close it before the dispatcher reaches ContextIdle, drain the dispatcher, and check two things: FindXml for the desktop key holds no entry for it, and VisuallyReady was not raised. The normal path should still raise VisuallyReady once and leave exactly one entry.

@@ -203,6 +203,10 @@
             if (_isClosed) return;
             _isClosed = true;
 
+            // A window closed before it was loaded is never made ready, even if it goes back on
+            // a canvas later.
+            this.Loaded -= new RoutedEventHandler(ChildWindowDecorator_Loaded);
+
             if (_detachableWindow != null)
             {
                 _detachableWindow.OnClose();
@@ -286,6 +290,13 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                 new DelegateInvoker(delegate
                 {
+                    // Input comes before ContextIdle, so the window may have been closed in the
+                    // meantime. A closed window gets no entry and is never reported ready.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
                     UpdateXml();
 
                     if (VisuallyReady != null)
